The `lifeTime` field on the floating background particle can be set but has no effect, so every particle stays forever at the same alpha. I'd like an opt-in way for a particle to fade out at the end of its lifetime and then remove itself. That would allow short-lived decorative bursts. Particles that don't opt in, which is every existing background, must behave exactly as they do now.

Right now the particle only moves. `Update` calls `Move`, which bounces the sprite around its small box. The public `lifeTime` field (default 3) is never read, and the sprite keeps the alpha that `Start` sets from `alpha` for as long as the object exists. A designer who sets `lifeTime` would reasonably expect something to happen, but nothing does. There is also no way to get a transient particle without writing extra code to destroy it.

Simply enforcing `lifeTime` is not safe. The component is added through `AddComponent<MyParticle>()` in the scene code, so it runs with the default of 3 seconds. If I enforced that unconditionally, the existing background particles would vanish three seconds after they spawn. So I am adding a public `expire` flag that defaults to false, plus a `fadeTime` (default 1) and a private `age` accumulator. `Update` still calls `Move` first and ages the particle only when `expire` is set. With the flag off, the per-frame work is unchanged.

The aging step works like this:
- It adds `Time.deltaTime` to `age`.
- Once `age` reaches `lifeTime`, it destroys the game object and returns.
- Otherwise it computes the remaining time. If that is less than `fadeTime`, it sets the sprite alpha to `alpha * remaining / fadeTime`, using the same get-colour, set-alpha, assign-back pattern `Start` already uses on the `tk2dSprite`.

Scaling from `alpha` rather than from 1 keeps the fade consistent with the faint look `Start` gives the sprite. I chose a fade followed by `Destroy` over resetting the particle with a new sprite and position. A reset would mean re-running the setup in `Start`, and `GetRandomCol` relies on the `id` field, which is never reset. That path would need a wider rework than this option calls for.

Edge cases:
- If `fadeTime` is zero or negative, the comparison `remaining < fadeTime` can never be true while `age` is below `lifeTime`, because `remaining` is then positive. There is no division by zero, and the particle simply disappears at `lifeTime`.
- If `fadeTime` is larger than `lifeTime`, the fade is already active on the first frame. The particle starts dimmer than `alpha` and fades for its whole life. That is acceptable and follows from the formula.
- A `lifeTime` of zero or less with `expire` set destroys the particle on its first `Update`.

Example with `alpha` 0.2, `lifeTime` 3 and `fadeTime` 1. Today, at any time, the alpha is 0.2 and the object lives on. With `expire` true, at age 1.5 the remaining time is 1.5, which is not below 1, so the alpha stays 0.2. At age 2.5 the remaining time is 0.5, so the alpha becomes 0.1. At the frame where `age` reaches 3, the object is destroyed. With `expire` left false, the behaviour matches today at every age.

A test should pin down three things. Without the flag, the particle still exists with alpha 0.2 well past `lifeTime`. With the flag, the alpha falls linearly during the last `fadeTime` seconds and the object is gone once `age` reaches `lifeTime`. And `fadeTime` of 0 causes no exception.

@@ -9,6 +9,11 @@
     public float speed = 0.02f;
     public float alpha = 0.2f;
     public float lifeTime = 3f;
+    // When true, the particle fades out over the last fadeTime seconds of lifeTime and then
+    // destroys itself. Off by default so background particles stay forever.
+    public bool expire = false;
+    public float fadeTime = 1f;
+    private float age = 0f;
     private float locXMin = -0.5f;
     private float locXMax = 0.5f;
     private float locYMin = -1f;
@@ -44,6 +49,25 @@
     void Update()
     {
         Move();
+        if (expire)
+            Age();
+    }
+    void Age()
+    {
+        age += Time.deltaTime;
+        if (age >= lifeTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Scales the starting alpha down linearly during the last fadeTime seconds.
+        float remaining = lifeTime - age;
+        if (remaining < fadeTime)
+        {
+            Color co = GetComponent<tk2dSprite>().color;
+            co.a = alpha * remaining / fadeTime;
+            GetComponent<tk2dSprite>().color = co;
+        }
     }
     void Move()
     {
